Tapping the illustration share button when the illustration has no share image or no share message misbehaves. A missing message throws partway through the handler, after the share type is already set. A missing image is posted anyway. The handler should stop cleanly in both cases and change no share state.

Today `OnClickBtShare` sets `currentShareType` to `SnsShareType.ILLUST` right after its opening log line, before anything else. It then loads the texture from the asset bundle and reads the message with the `dicSnsMent[ment]` indexer. The comment there says a missing key throws `KeyNotFoundException`. That exception leaves `currentShareType` set to ILLUST with no post in flight. `texture` is never checked either, so an illustration with a message but no image still reaches `TwitterPostSend` with a null texture. For example, with `illustName` "a" in English and no "sns_a" message entry, the tap sets the share type and then throws. With the message present but no "sns_a_en" texture, it posts without an image.

The fix is to validate both assets before any shared state changes. I move the `currentShareType` assignment down next to `illustNm_Share`, so the two share fields are written together and only when a post really happens. I check the texture with Unity's `== null` before anything else. I read the message through `TryGetValue`, which suits the dictionary the indexer already implies. Each failure logs with `Debug.LogError`, like the rest of the handler, and returns. I considered hiding the share button in `SetBtShare` when assets are missing. That would mean duplicating the key-building logic there, and it would change button visibility. The story tests rely on that visibility, so the guard stays in the click handler.

Under the new lines, "a" with no message logs the missing key and returns. `currentShareType` and `illustNm_Share` keep their previous values, and nothing is posted. When both the texture and the message exist, the flow is as before. The two fields are set, now in the order share type then image name, before `TwitterPostSend`. Only the point where `currentShareType` is assigned moves, and it still comes before posting. The message-key comment is rewritten, because the throw it described no longer happens.

A test should tap share on an illustration without a message entry. It should assert that no exception escapes, that nothing is posted, and that the share button stays active, since the image is never recorded as shared. The existing happy-path test, where the button is visible before the tap and hidden after, should still pass.

@@ -109,8 +109,6 @@
   {
     Debug.LogError("공유버튼 들어옴!");
     
-    Singleton<BaseSingleton>.Instance.currentShareType = SnsShareType.ILLUST;
-    
     string mark = string.Empty;
     switch(Singleton<BaseSingleton>.Instance.mLang)
     {
@@ -136,13 +134,24 @@
         
     string words = string.Empty; 
                    
-    // The message key has no language suffix; a key missing from dicSnsMent throws
-    // KeyNotFoundException.
+    // The message key has no language suffix. Without a share image or message for this
+    // illustration nothing is posted and the share state is left untouched.
     string ment =  string.Format("sns_{0}", illustName);
     Debug.LogError("공유 키 " + ment);
     
-    words = Singleton<Strings>.Instance.dicSnsMent[ment]; 
+    if (texture == null)
+    {
+      Debug.LogError("공유 이미지 없음 : " + imageName);
+      return;
+    }
+    
+    if (!Singleton<Strings>.Instance.dicSnsMent.TryGetValue(ment, out words))
+    {
+      Debug.LogError("공유 문구 없음 : " + ment);
+      return;
+    }
                         
+    Singleton<BaseSingleton>.Instance.currentShareType = SnsShareType.ILLUST;
     Singleton<BaseSingleton>.Instance.illustNm_Share = imageName;
 
     Singleton<TwitterManager>.Instance.TwitterPostSend(words, texture);//트위터로보내도록 수정
